The preview window's entry display is hard to follow and easy to break. One method compares the entry with the one shown, clears the picture, builds the detail lines, decides between a picture and a text excerpt, starts the picture load with its own stale-result check, and reads the file. Separately, the timer and the visibility handler repeat how the session's current entry is fetched and how the shown state is dropped. I want each of these concerns stated once, with a name, and the behaviour left exactly as it is, including the text the preview's box ends up holding.

Today the window follows the session through a 250 ms timer and through VisibleChanged. Both paths call ShowEntry(this.session?.CurrentEntry), written out in full each time. When the window is hidden, the handler inlines the reset itself: it sets shownEntry to null and calls SetPicture(null), so the next showing reads the entry again. So "show whatever the session points at" and "forget what is shown" are spelled out by hand in the constructor's lambdas. If either ever needs changing, say another source for the current entry or more state to drop, every copy has to be found.

ShowEntry itself does the most. It returns early when the entry is unchanged and records the new one. It clears the picture and handles null. Then it builds a StringBuilder of path, formatted size, optional modified time and optional details. It chooses between starting a thumbnail load and reading a text excerpt, and finally assigns details.Text. The thumbnail branch also carries an inline delegate that compares shownEntry with the captured entry and either shows the image or disposes it. The image-or-text choice is tangled with the text building. The reader has to track that `text` is being appended to while a picture load is started in the middle, and that the else-if on IsDirectory only matters for the excerpt.

My plan is to give each piece a name. FollowSession shows the session's current entry and replaces both copies in the constructor. Forget drops the shown entry and the picture, and becomes the whole else branch of the visibility handler. The comment there, "Hidden when the results are cleared: the next showing reads the entry again.", stays true, because Forget does exactly those two things. Its own summary says so as well.

A static Describe(entry, withContent) composes the detail text. It appends the path, the size, the modified time when it is not unset, and the details when TextUtil.HasText says there are any. When withContent is true and ReadText returns something, it adds a blank line and the excerpt. It is static because it touches no window state, and that makes clear it only depends on the entry and the file. LoadPicture(entry) starts the thumbnail load and keeps the stale-result check that is in the delegate today. The 1024 by 1024 request size becomes a named static readonly field next to TextLength, so both limits on how much the preview takes in sit together.

ShowEntry then keeps only the decisions. It returns early for the same entry, records it, and clears the picture. For null it empties the text. Otherwise it asks ThumbnailLoader.IsImageFile once and starts LoadPicture when that is true. Then it sets details.Text from Describe, with withContent being "not an image and not a directory". That condition is exactly when the present code reaches ReadText: the else-if runs only when IsImageFile is false, and it then requires !entry.IsDirectory.

I considered letting ShowEntry call Forget before recording the new entry, since both clear the picture. It reads oddly to null a field and set it on the next line, so ShowEntry keeps its own two lines. I also considered passing the image decision into Describe as the entry plus a flag computed inside Describe. That would mean calling IsImageFile twice, or having Describe know about pictures, which it does not need to. Passing a plain boolean keeps Describe about text only.

I also leave Release alone. It calls SetPicture(null) but deliberately does not reset shownEntry. Routing it through Forget would change what a late thumbnail callback does after release: with shownEntry nulled, the callback would dispose the image instead of setting it. That is a behaviour change, however small, and it does not belong in a cleanup.

Ordering needs care, because the thumbnail loader takes `this` and a callback and might call back before Load returns. In the present code the load starts before details.Text is assigned, and I keep that order: LoadPicture runs first, then details.Text is set from Describe. If the callback is synchronous, SetPicture runs first and the text is assigned afterwards, as today. If it is asynchronous, nothing about timing changes. The stale check still compares shownEntry against the entry captured when the load began. shownEntry is assigned before LoadPicture is called, exactly as before.

Take a text file entry whose Modified is unset and whose Details is empty, and whose first bytes are "a\r\nb". Today ShowEntry appends the full path and the formatted size. It skips the modified and details lines. IsImageFile is false and IsDirectory is false, so it calls ReadText. That finds no zero byte and returns "a" and "b" joined by Environment.NewLine, and the box gets the path line, the size line, a blank line and then that excerpt. With the new lines, isImage is false and withContent is true. Describe appends the same two lines, calls ReadText with the same path, appends the blank line and the excerpt, and returns the same string.

For an image such as a picture file with set modified time, the present code appends path, size and modified time, starts the load and never reads text. The new code starts LoadPicture and calls Describe with withContent false, giving the same three lines. For a directory, the present code skips both branches, and so does the new one: IsImageFile is false, so there is no load, and IsDirectory makes withContent false, so there is no read. If a directory's name happens to look like a picture, both versions try the thumbnail and read no text, since the image branch wins in each.

One subtle point is ReadText's failure path. It logs through ErrorLog and returns null, and a null result means no blank line is appended. Describe keeps that exactly by testing the content for null before appending. A file holding a zero byte within its first TextLength bytes likewise gets no blank line and no excerpt. ReadText itself is unchanged.

Nothing outside the class should notice. The constructor signature and Release are untouched. The main window builds the preview as new PreviewForm(this.Session) and keeps it in a nullable field, and both still work. There is a report test that looks up the TextBox inside the preview and reads its Text. Since details.Text receives the same string for every kind of entry, that test should be unaffected.

For tests, the useful thing to pin down is the details text for each kind of entry. A text file should show the path, size, blank line and excerpt. A file holding a zero byte should show no excerpt and no trailing blank line. A directory should show only its lines. An image should show its lines without an excerpt. Hiding and showing the window again should also re-read the current entry and not keep the old picture.

@@ -12,6 +12,9 @@
 {
     /// <summary>How much of a text file is shown.</summary>
     private const int TextLength = 4096;
+
+    /// <summary>The largest picture loaded for the preview.</summary>
+    private static readonly Size PictureSize = new Size(1024, 1024);
 
     private readonly ScanSession session;
 
@@ -39,19 +42,18 @@
         Controls.Add(picture);
         Controls.Add(details);
 
-        followTimer.Tick += delegate { ShowEntry(this.session?.CurrentEntry); };
+        followTimer.Tick += delegate { FollowSession(); };
         VisibleChanged += delegate
         {
             followTimer.Enabled = Visible;
             if (Visible)
             {
-                ShowEntry(this.session?.CurrentEntry);
+                FollowSession();
             }
             else
             {
                 // Hidden when the results are cleared: the next showing reads the entry again.
-                shownEntry = null;
-                SetPicture(null);
+                Forget();
             }
         };
         FormClosing += delegate (object sender, FormClosingEventArgs e)
@@ -63,6 +65,19 @@
                 Hide();
             }
         };
+    }
+
+    /// <summary>Shows the session's current entry, unless it is the one shown already.</summary>
+    private void FollowSession()
+    {
+        ShowEntry(session?.CurrentEntry);
+    }
+
+    /// <summary>Drops the shown entry and its picture, so that the next showing reads the entry again.</summary>
+    private void Forget()
+    {
+        shownEntry = null;
+        SetPicture(null);
     }
 
     /// <summary>Closes the window and frees it.</summary>
@@ -97,41 +112,13 @@
             details.Text = string.Empty;
             return;
         }
-        StringBuilder text = new StringBuilder();
-        text.AppendLine(entry.FullPath);
-        text.AppendLine(SizeFormatter.Format(entry.Size));
-        if (!ValueChecks.IsUnset(entry.Modified))
+        bool isImage = ThumbnailLoader.IsImageFile(entry.Name);
+        if (isImage)
         {
-            text.AppendLine(entry.Modified.ToString("g"));
+            LoadPicture(entry);
         }
-        if (TextUtil.HasText(entry.Details))
-        {
-            text.AppendLine(entry.Details);
-        }
-        if (ThumbnailLoader.IsImageFile(entry.Name))
-        {
-            ThumbnailLoader.Instance().Load(entry.FullPath, new Size(1024, 1024), this, delegate (Image image)
-            {
-                if (shownEntry == entry)
-                {
-                    SetPicture(image);
-                }
-                else
-                {
-                    image?.Dispose();
-                }
-            });
-        }
-        else if (!entry.IsDirectory)
-        {
-            string content = ReadText(entry.FullPath);
-            if (content != null)
-            {
-                text.AppendLine();
-                text.Append(content);
-            }
-        }
-        details.Text = text.ToString();
+        // A picture shows itself; any other file that is not a folder may show its text.
+        details.Text = Describe(entry, !isImage && !entry.IsDirectory);
     }
 
     /// <summary>The start of the file as text, or null when it is not text (holds a zero byte) or can't be read.</summary>
@@ -158,6 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// The entry's details, one to a line, followed after a blank line by the start of its text
+    /// when that is asked for and the file holds text.
+    /// </summary>
+    private static string Describe(FileEntry entry, bool withContent)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(entry.FullPath);
+        text.AppendLine(SizeFormatter.Format(entry.Size));
+        if (!ValueChecks.IsUnset(entry.Modified))
+        {
+            text.AppendLine(entry.Modified.ToString("g"));
+        }
+        if (TextUtil.HasText(entry.Details))
+        {
+            text.AppendLine(entry.Details);
+        }
+        string content = withContent ? ReadText(entry.FullPath) : null;
+        if (content != null)
+        {
+            text.AppendLine();
+            text.Append(content);
+        }
+        return text.ToString();
+    }
+
     private void SetPicture(Image image)
     {
         Image old = picture.Image;
@@ -167,4 +180,20 @@
         details.Dock = image != null ? DockStyle.Bottom : DockStyle.Fill;
         old?.Dispose();
     }
+
+    /// <summary>Loads the entry's picture and shows it, unless another entry is shown by the time it arrives.</summary>
+    private void LoadPicture(FileEntry entry)
+    {
+        ThumbnailLoader.Instance().Load(entry.FullPath, PictureSize, this, delegate (Image image)
+        {
+            if (shownEntry == entry)
+            {
+                SetPicture(image);
+            }
+            else
+            {
+                image?.Dispose();
+            }
+        });
+    }
 }
